When the web application releases an agent proxy and the message cannot be sent, the failure is swallowed and the handle is forgotten. Nothing ever asks the service again to let that agent go, so a brief outage can leave agents held there for no one.

A release that could not be sent should be sent again once the service is answering create or invoke calls. Releasing must still never throw, and a repeated release that fails must not disturb the call that prompted it. Create and invoke may take slightly longer while there are overdue releases to send.

ReleaseProxy makes one attempt to send a ReleaseAgentProxyMessage and wraps it in a catch with an empty body. Not throwing is right for a cleanup call, but the empty catch also discards the only knowledge that the handle is still outstanding. Once the method returns, nothing in it records that the release went unsent, and the caller cannot tell either, because the method returns void. The service side probably keeps the agent until it is told to drop it, so each lost message is likely a small leak there.

The need, then, is to keep swallowing the exception while remembering the handle. I want a private queue of handles whose release failed, owned by the factory. Since there is a single shared Instance, one instance field covers every proxy the web application creates. Requests run in parallel, so the queue has to be safe for concurrent use, and ConcurrentQueue from the standard library does that without a lock of my own.

The next question is when to send again. Looping inside ReleaseProxy would make the caller wait during exactly the period when the service is down, and a timer would add background work to a web application for something that is rarely needed. CreateProxy and Invoke both use SendMessageWithResponse, so when either gets its response, the service has just shown that it is alive. That is the cheapest moment to clear the backlog. A successful ReleaseProxy is weaker evidence, because it sends with SendMessage and receives no reply, so I leave it out as a trigger.

Take a handle A whose release is attempted while SendMessage throws. Today the exception disappears and A is gone from memory. If a later CreateProxy succeeds and the service answers with handle B, the caller gets B and A is never mentioned again. With the new behaviour, A goes into the queue when the send fails. The later CreateProxy receives B, sends the release for A, and then returns B. The caller sees the same result, and the overdue message has gone out.

The second case is a backlog of A and C when the connection drops again just after an Invoke has been answered with, say, the value 5. The retry takes A, the send fails, A goes to the back so the queue reads C, A, and the retry stops there. Invoke still returns 5. Stopping at the first failure matters: carrying on would probably run into the same fault for each remaining handle while a request waits. Putting the failed handle at the back also means that one handle that keeps failing cannot permanently block the ones behind it.

The retry must not let a messenger failure escape, and that is more than tidiness. In both methods it runs inside the try block that turns MessengerException into CannotProxyException. If a failed release surfaced there, CreateProxy would report that it could not create a proxy when the service had already made one, and the new handle would be lost, which is the very leak I am trying to close. So I put the send in a small helper that catches everything and reports success as a bool, and both ReleaseProxy and the retry use it. The response is also cast and stored before the retry begins, so a reply that is not a Guid still throws InvalidCastException as it does now.

With two requests retrying at once, each TryDequeue hands out a given entry only once, so they share the backlog and do not send the same entry twice. The loop also ends by itself: each pass either removes a handle for good or returns. When the queue is empty, the added cost to a call is one failed dequeue, which is acceptable even for Invoke.

Some limits remain. The queue lives in memory, so a restart of the web application forgets it, and I think persisting handles would be out of proportion here. A send can also fail after the message has in fact arrived, in which case the service receives the same release twice; it probably ignores a handle it does not know, but that should be checked on the service side. The message type and its content stay as they are.

Tests should use a messenger that can be made to fail on demand. They should pin down that ReleaseProxy does not throw when the send fails, that the next answered create or invoke sends exactly one release for that handle, and that a further call sends none. Another should make the repeated release fail and check that the create still returns its own handle and that the overdue one goes out later. Finally, a create that itself fails should still give CannotProxyException and leave the backlog untouched.

@@ -2,9 +2,11 @@
  * Forwards agent proxy calls to the service through ServiceUtil.Messenger. CreateProxy sends the
  * serialized agent and gets back a Guid handle. Invoke sends that handle with the method handle
  * and arguments, and ReleaseProxy sends a one-way release message. Messenger failures in create
- * and invoke are rethrown as CannotProxyException, while failures in release are ignored.
+ * and invoke are rethrown as CannotProxyException. A release that fails never throws; its handle
+ * is kept in memory and sent again after a later create or invoke has been answered.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using Privobex.BuildMaster.Extensibility.Agents;
 using Privobex.BuildMaster.Messaging;
@@ -25,6 +27,11 @@
         /// </summary>
         public static readonly AgentProxyFactory Instance = new AgentProxyFactory();
 
+        /// <summary>
+        /// Handles whose release message could not be sent and is still owed to the service.
+        /// </summary>
+        private readonly ConcurrentQueue<Guid> failedReleases = new ConcurrentQueue<Guid>();
+
         private AgentProxyFactory()
         {
         }
@@ -35,7 +42,9 @@
             {
                 // The response is cast to Guid directly, so a non-Guid reply throws an
                 // InvalidCastException rather than a CannotProxyException.
-                return (Guid)ServiceUtil.Messenger.SendMessageWithResponse(new CreateAgentProxyMessage(Persistence.SerializeToPersistedObjectXml(agent)));
+                var handle = (Guid)ServiceUtil.Messenger.SendMessageWithResponse(new CreateAgentProxyMessage(Persistence.SerializeToPersistedObjectXml(agent)));
+                this.RetryFailedReleases();
+                return handle;
             }
             catch (MessengerException ex)
             {
@@ -53,7 +62,9 @@
         {
             try
             {
-                return ServiceUtil.Messenger.SendMessageWithResponse(new InvokeAgentProxyMessage(handle, method.MethodHandle, args));
+                var result = ServiceUtil.Messenger.SendMessageWithResponse(new InvokeAgentProxyMessage(handle, method.MethodHandle, args));
+                this.RetryFailedReleases();
+                return result;
             }
             catch (MessengerException ex)
             {
@@ -63,14 +74,40 @@
 
         public void ReleaseProxy(Guid handle)
         {
+            if (!TrySendRelease(handle))
+                this.failedReleases.Enqueue(handle);
+        }
+
+        /// <summary>
+        /// Sends the overdue releases again. Called only after the service has answered a request.
+        /// </summary>
+        private void RetryFailedReleases()
+        {
+            Guid handle;
+            while (this.failedReleases.TryDequeue(out handle))
+            {
+                if (!TrySendRelease(handle))
+                {
+                    // The service is probably gone again, so the rest wait for the next call. The
+                    // handle goes to the back so that it cannot hold up the others.
+                    this.failedReleases.Enqueue(handle);
+                    return;
+                }
+            }
+        }
+
+        private static bool TrySendRelease(Guid handle)
+        {
             try
+            {
+                ServiceUtil.Messenger.SendMessage(new ReleaseAgentProxyMessage(handle));
+                return true;
+            }
+            catch
             {
                 // Every exception is swallowed, so releasing a handle never throws, even if the
                 // service is unreachable.
-                ServiceUtil.Messenger.SendMessage(new ReleaseAgentProxyMessage(handle));
-            }
-            catch
-            {
+                return false;
             }
         }
     }
